The trace soft panel is open to derivation, but it only knows how to set up and show one key, the spectrum trace On/Off key. A derived panel that wants another On/Off trace key has to repeat the whole key setup, choose a position by hand and also override the step that puts keys on the panel. Make it possible for a derived panel to get further On/Off keys by supplying only a label, a parameter name and a help context, with positions following on from the spectrum key. The standard trace panel must keep the key it has today, configured exactly as now.

CreateKeys and AddKeys are both virtual and protected, so the panel is meant to be specialised, but neither does much for a class that tries it. CreateKeys configures `_SpectrumTraceOnOffBtn` through a run of assignments on that one field, and AddKeys adds that one field and nothing else. The knowledge of what makes a proper On/Off key here, namely the `TwoElementsAtoD` style, On passed before Off and the `IBooleanParameter` binding, is tied to a single variable.

Take a derived panel that wants a second key. With the present lines it calls the base CreateKeys, writes the same setup again for its own field, types in position 1, and then overrides AddKeys to add that field. If it forgets the last step, the key is fully configured but never reaches the panel, because AddKeys only looks at `_SpectrumTraceOnOffBtn`. If it swaps On and Off, the element order differs from the spectrum key beside it.

I move the setup into a private CreateOnOffKey that takes label, parameter name, position and help context, and let CreateKeys call it for the spectrum key. On top of that goes a protected AppendOnOffKey for derived panels. It works out the position, keeps the key in a list and returns it. AddKeys then adds the spectrum key as before and after it every key in the list, in the order they were created.

A shared setup helper alone would be smaller, but it would leave both the position and the AddKeys override to each derived class, and the forgotten override is the mistake that shows up only as a missing key. Putting the spectrum key in the list as well looks more uniform, but an override may replace `_SpectrumTraceOnOffBtn` after calling the base method. AddKeys today adds whatever the field holds at that point, and a list holding the first key would then add both. Keeping the field separate avoids that.

For the standard panel the values come out the same. Today the spectrum key gets the `SpectrumTraceDisplay` label, position 0, the "SPEC_SpectrumTraceOnOff" parameter and help context 10096. With the new lines CreateKeys passes exactly these, and the helper assigns them in the same order as before, with the same style and the same two elements. The list is empty, so the loop in AddKeys does nothing. The program activates this panel by its type together with the measurement data, and that needs no change.

For a derived panel that appends two keys, the first call sees a count of 0 and assigns position 1, and the second sees 1 and assigns position 2. AddKeys then adds the spectrum key, the first appended key and the second, without any override of its own. Position 0 stays reserved for the spectrum key even when that key is hidden. How the panel lays out a hidden key at position 0 still has to be checked on the screen.

Construction order matters, because the constructor calls the virtual methods, so an override of CreateKeys runs before the derived constructor body. The list is therefore created by a field initializer, which in C# runs ahead of the constructor bodies, and it exists by the time an override appends to it. The opposite case is a derived constructor body that appends a key after AddKeys has already run: that key would not be added. I state in the method's documentation that it belongs in an override of CreateKeys.

One detail differs slightly. The factory is handed a null local of type `IRotarySoftKeyInfo` instead of the field. During normal construction the field is null at that point too, so the factory gets the same argument, and it probably uses it only to pick the key type. The visibility step described in the header still acts on the spectrum key alone, and an override must still create that key. Appended keys come back to the caller, so a derived panel can set their visibility itself. I extend the header comment to mention the new route.

A test should build the standard panel and check for a single key with position 0, help context 10096 and the bound parameter. A second test should use a small derived panel that calls the base CreateKeys, appends two keys and overrides nothing else, then check that three keys arrive in order at positions 0, 1 and 2, each with On as its first element. A third should replace the spectrum key in an override and confirm that only the replacement is added.

@@ -2,8 +2,10 @@
  * Builds the trace soft panel with one On/Off rotary key bound to "SPEC_SpectrumTraceOnOff". The
  * key is visible only when the feature "LicenseIQAEnhancementsXA10" is licensed. The constructor
  * creates the key, adds it, then sets its visibility, and that last step uses the key directly, so
- * an override of CreateKeys must still create it.
+ * an override of CreateKeys must still create it. A derived panel gets further On/Off keys by
+ * calling AppendOnOffKey from its CreateKeys; AddKeys adds them after the spectrum key.
  */
+using System.Collections.Generic;
 using System.Resources;
 
 using Agilent.SA.Application;
@@ -25,6 +27,10 @@
     {
 
         protected IRotarySoftKeyInfo _SpectrumTraceOnOffBtn;
+
+        // Keys made by AppendOnOffKey, in creation order. Created by an initializer because the
+        // constructor already calls CreateKeys, which may be overridden.
+        private readonly List<IRotarySoftKeyInfo> _appendedKeys = new List<IRotarySoftKeyInfo>();
 
         
 		/// <summary>
@@ -60,20 +66,47 @@
 
         virtual protected void CreateKeys(ResourceManager res)
         {
-            _SpectrumTraceOnOffBtn = SoftKeyInfoFactory.CreateInstance(_SpectrumTraceOnOffBtn);
-            _SpectrumTraceOnOffBtn.SetMultilineLabels(SoftpanelResources.SpectrumTraceDisplay);
-            _SpectrumTraceOnOffBtn.Position = 0;
-            _SpectrumTraceOnOffBtn.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("SPEC_SpectrumTraceOnOff");
+            _SpectrumTraceOnOffBtn = CreateOnOffKey(SoftpanelResources.SpectrumTraceDisplay, "SPEC_SpectrumTraceOnOff", 0, 10096);
+        }
+
+        /// <summary>
+        /// Creates a further On/Off key at the next position after the spectrum key. Call it from an
+        /// override of CreateKeys; a key appended after AddKeys has run is not put on the panel.
+        /// </summary>
+        /// <param name="label">Label of the key.</param>
+        /// <param name="parameterName">Name of the boolean parameter that the key switches.</param>
+        /// <param name="helpContext">Help context of the key.</param>
+        /// <returns>The new key, for any further setup such as its visibility.</returns>
+        protected IRotarySoftKeyInfo AppendOnOffKey(string label, string parameterName, int helpContext)
+        {
+            // Position 0 belongs to the spectrum key, so the first appended key gets position 1.
+            IRotarySoftKeyInfo key = CreateOnOffKey(label, parameterName, _appendedKeys.Count + 1, helpContext);
+            _appendedKeys.Add(key);
+            return key;
+        }
+
+        private IRotarySoftKeyInfo CreateOnOffKey(string label, string parameterName, int position, int helpContext)
+        {
+            IRotarySoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.SetMultilineLabels(label);
+            key.Position = position;
+            key.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(parameterName);
             // AddElement receives On first and Off second, which fixes the element order for the
             // two-element style.
-            _SpectrumTraceOnOffBtn.ButtonStyle = RotaryStyle.TwoElementsAtoD;
-            _SpectrumTraceOnOffBtn.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-            _SpectrumTraceOnOffBtn.HelpContext = 10096;
+            key.ButtonStyle = RotaryStyle.TwoElementsAtoD;
+            key.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
+            key.HelpContext = helpContext;
+            return key;
         }
 
         virtual protected void AddKeys( object[] args )
         {
 			if( _SpectrumTraceOnOffBtn != null ) Add(_SpectrumTraceOnOffBtn);
+			foreach( IRotarySoftKeyInfo key in _appendedKeys )
+			{
+				Add(key);
+			}
         }
 	}
 }
